The silent command-line words are all checked in one test that runs five programs in a row. When an early step fails, the later ones never run. The remove_all check also leans on what an earlier step happened to write. The leftover-lock check appears only in some tests: the refused starts (configuration utility open, non-root user) and the silent runs never confirm that ace.lock is gone afterwards. Each silent word should have its own test. Every run that ends, however it ends, should be shown to leave no ace.lock behind.

The fixture starts the built program in its own process through Harness.RunProgram and checks the exit code. It then looks at what the run left behind: the saved configuration, the user settings file and state/ace.lock under TestEnvironment.Root. SetUp calls TestEnvironment.ResetStandIn before every test, so each test begins from a fresh install with an empty saved configuration.

SilentWords is the odd one out. In a single method it runs "auto" and expects Success with an empty configuration. It runs "auto write_configuration" and expects VisaName=TCPIP0 and Address=lab-siggen1. It runs "remove_all" and expects no VisaName. It runs "reboot" and expects RebootRequired. Last, it runs "nonsense", answers the help window with Return and expects HelpDisplayed. NUnit stops a test at its first failed assertion. If "auto" ever starts writing something, the test fails at the second line, and nothing is said about write_configuration, remove_all, reboot or the help path. One regression hides four other answers.

There is also a hidden dependency. The remove_all step only means something because the step before it wrote TCPIP0. If that earlier write were quietly dropped, the step would still pass, since "remove nothing" leaves nothing and DoesNotContain("VisaName") holds trivially. Inside the one method the order hides this. Split apart, the step has to state its precondition openly.

The second gap is ace.lock. NormalStartThenSecondStartThenFileExit, SecondDoubleClickOnTheOptionsPictureIsReportedAsUnhandled and RebootAgreedToAtStartIsAskedOnceAndEndsTheProgram each end with the same hand-written Assert.IsFalse(File.Exists(Path.Combine(TestEnvironment.Root, "state/ace.lock"))). StartWhileTheConfigurationUtilityRunsAsksAndExits and StartAsAnotherUserThanRootIsRefused check only the exit code, and none of the silent runs look at the lock at all. The first test shows that a start while another instance is up ends in ApplicationRunning, and the lock is probably what marks that instance as up. A run that ends early, whether refused or silent, and forgets the lock would then turn every later start into a false "already running". No check today would notice.

I want two things. Each silent word gets its own test, with its preconditions set up inside that test. Every test that runs the program to its end also asserts that no ace.lock is left. To avoid copying the path expression seven more times, I put the check in one small static method near the top of the fixture, next to AppName, called AssertNoLockLeft. Its summary says why the lock matters. The three existing copies switch to it, so the path is spelled once. Those three tests still make the same assertion, so nothing is loosened.

I also considered keeping SilentWords and just appending lock checks after each run inside it. That fixes the lock gap but keeps the chaining problem, and it makes the method longer still. Another choice was a parameterised test over the words. The words do not share a shape, though. "auto" alone expects an empty configuration, write_configuration expects two strings, remove_all needs a write first, reboot expects a different code and the unknown word needs a window answered. Forcing them into one table would need flags per row, which is harder to read than five short tests.

The split gives SilentAutoAloneWritesNothing, SilentAutoWithWriteConfigurationSavesWhatItFinds, SilentRemoveAllEmptiesTheSavedConfiguration, SilentRebootReportsRebootRequired and UnknownWordShowsHelpAndWritesNothing. Every assertion of the old method survives in one of them, with the same strings and the same status codes. Each one ends with AssertNoLockLeft.

The remove_all test needs the most care. Since SetUp empties the configuration, that test first runs "auto write_configuration" and asserts that the result contains VisaName. That turns the old implicit dependency into a checked precondition. Then it runs "remove_all" and asserts DoesNotContain("VisaName"), as before. It also asserts DoesNotContain("Address=lab-siggen1"). The address belongs to the entry that was written, so removing all entries should take it too. This sharpens the old check without touching the old one.

The unknown-word test keeps the same delegate, which answers the window titled by CommandLineHelp_Title with Return, and expects HelpDisplayed. It also asserts that SavedConfiguration() is still String.Empty. An unrecognised word runs no command, so the configuration SetUp left should stay untouched. That the fresh configuration is empty already follows from the old first step, where "auto" on a fresh install produced String.Empty.

For the refused starts, the configuration-utility test gains AssertNoLockLeft after its ApplicationRunning check, and the comment before the run now says that no ace.lock may remain. The non-root test gains it after its NotAdministrator check. In the second case the process runs as user 65534 and probably cannot create anything under the install root. The assertion still holds there, and it also guards against a refusal path that creates the lock before it checks the user. These assertions are safe whichever way the program works: a run that never creates the lock passes just as one that removes it does.

Take a regression where "auto" alone starts saving TCPIP0. Today SilentWords fails at Assert.AreEqual(String.Empty, …) and reports nothing about the other four words. With the split, only SilentAutoAloneWritesNothing fails. The write_configuration, remove_all, reboot and help tests still pass and show that those paths are fine. Now take a regression where the non-root refusal leaves state/ace.lock behind. Today StartAsAnotherUserThanRootIsRefused passes, because it compares only NotAdministrator. With the change it fails at AssertNoLockLeft, before the lock silently blocks the next start.

The edge cases are mostly about order and shared state. Each new test runs alone against a reset install, so the order NUnit chooses no longer matters. A stray failure in one word cannot cascade into another. AssertNoLockLeft takes no arguments and reads only TestEnvironment.Root. The comments that mention ace.lock in the normal-start and unhandled-exception tests stay true, because those tests still assert the same thing through the helper.

Other files probably do not name the test method SilentWords. Replacing it with five differently named tests changes only what the runner lists, not any code that calls into the fixture. No comment is left false: the old note that "auto" alone writes nothing moves with that check into its own test, minus the clause about the next step.

@@ -26,6 +26,15 @@
 		/// match against.
 		/// </summary>
 		static string AppName = ResMgr.GetString("Application_ApplicationName");
+
+		/// <summary>
+		/// Every run, however it ends, must leave no ace.lock under the install root. A lock left
+		/// behind could make the next start look like a second start.
+		/// </summary>
+		static void AssertNoLockLeft()
+		{
+			Assert.IsFalse(File.Exists(Path.Combine(TestEnvironment.Root, "state/ace.lock")));
+		}
 
 		[SetUp]
 		public void SetUp()
@@ -59,7 +68,7 @@
 			// program's exit path.
 			StringAssert.Contains("VisaName=GPIB0", Harness.SavedConfiguration());
 			StringAssert.Contains("Application.ApplicationWidth", File.ReadAllText(Path.Combine(TestEnvironment.Folder, "config/Connectivity/UserSettings.xml")));
-			Assert.IsFalse(File.Exists(Path.Combine(TestEnvironment.Root, "state/ace.lock")));
+			AssertNoLockLeft();
 		}
 
 		[Test]
@@ -71,9 +80,10 @@
 				utility.Show();
 				Harness.Pump(delegate {return Win32ApiWrapper.FindWindow(null, utility.Text) != 0;});
 				// The program shows a message under its own name and Return answers it. The run
-				// ends with ApplicationRunning rather than Success.
+				// ends with ApplicationRunning rather than Success, and no ace.lock may remain.
 				int code = Harness.RunProgram("", delegate {Harness.PressKey(AppName, "Return");});
 				Assert.AreEqual((int) ApplicationStatus.ApplicationRunning, code);
+				AssertNoLockLeft();
 			}
 		}
 
@@ -89,28 +99,60 @@
 			int code = TestEnvironment.RunWhile("setpriv", "--reuid=65534 --regid=65534 --clear-groups env XAUTHORITY=" + auth + " HOME=" + TestEnvironment.Folder
 				+ " mono " + exe, delegate {Harness.PressKey(AppName, "Return");});
 			Assert.AreEqual((int) ApplicationStatus.NotAdministrator, code);
+			// A refused start leaves no ace.lock either.
+			AssertNoLockLeft();
 		}
 
 		[Test]
-		public void SilentWords()
+		public void SilentAutoAloneWritesNothing()
 		{
-			// "auto" alone writes nothing, so the registry configuration stays empty until
-			// write_configuration is added.
+			// "auto" alone writes nothing, so the registry configuration stays empty.
 			Assert.AreEqual((int) ApplicationStatus.Success, Harness.RunProgram("auto", null));
 			Assert.AreEqual(String.Empty, Harness.SavedConfiguration());
+			AssertNoLockLeft();
+		}
 
+		[Test]
+		public void SilentAutoWithWriteConfigurationSavesWhatItFinds()
+		{
 			Assert.AreEqual((int) ApplicationStatus.Success, Harness.RunProgram("auto write_configuration", null));
 			string saved = Harness.SavedConfiguration();
 			StringAssert.Contains("VisaName=TCPIP0", saved);
 			StringAssert.Contains("Address=lab-siggen1", saved);
+			AssertNoLockLeft();
+		}
+
+		[Test]
+		public void SilentRemoveAllEmptiesTheSavedConfiguration()
+		{
+			// SetUp starts every test from an empty configuration, so something is written first.
+			// Otherwise remove_all would pass with nothing to remove.
+			Assert.AreEqual((int) ApplicationStatus.Success, Harness.RunProgram("auto write_configuration", null));
+			StringAssert.Contains("VisaName", Harness.SavedConfiguration());
 
 			Assert.AreEqual((int) ApplicationStatus.Success, Harness.RunProgram("remove_all", null));
-			StringAssert.DoesNotContain("VisaName", Harness.SavedConfiguration());
+			string saved = Harness.SavedConfiguration();
+			StringAssert.DoesNotContain("VisaName", saved);
+			StringAssert.DoesNotContain("Address=lab-siggen1", saved);
+			AssertNoLockLeft();
+		}
 
+		[Test]
+		public void SilentRebootReportsRebootRequired()
+		{
 			Assert.AreEqual((int) ApplicationStatus.RebootRequired, Harness.RunProgram("reboot", null));
+			AssertNoLockLeft();
+		}
 
+		[Test]
+		public void UnknownWordShowsHelpAndWritesNothing()
+		{
+			// Return answers the help window. An unknown word runs no command, so the
+			// configuration stays as SetUp left it.
 			int code = Harness.RunProgram("nonsense", delegate {Harness.PressKey(ResMgr.GetString("CommandLineHelp_Title"), "Return");});
 			Assert.AreEqual((int) ApplicationStatus.HelpDisplayed, code);
+			Assert.AreEqual(String.Empty, Harness.SavedConfiguration());
+			AssertNoLockLeft();
 		}
 
 		[Test]
@@ -132,7 +174,7 @@
 				Harness.PressKey(AppName, "Return");
 			});
 			Assert.AreEqual((int) ApplicationStatus.UnhandledException, code);
-			Assert.IsFalse(File.Exists(Path.Combine(TestEnvironment.Root, "state/ace.lock")));
+			AssertNoLockLeft();
 		}
 
 		[Test]
@@ -150,7 +192,7 @@
 			});
 			Assert.AreEqual((int) ApplicationStatus.RebootRequired, code);
 			Assert.AreEqual(1, File.ReadAllLines(log).Length);
-			Assert.IsFalse(File.Exists(Path.Combine(TestEnvironment.Root, "state/ace.lock")));
+			AssertNoLockLeft();
 		}
 	}
 }
